Saving any setting (a best time, the last board size, the mark option or the continue flag) rewrites the whole resources file from the twelve play values only. Every other entry in that file is lost, including the Beginner, Intermediate and Expert board definitions that LoadGameLevel reads and any images the getters load. Afterwards, level lookups return nulls and the image arrays come back empty. A save should change only the play values it is meant to touch and leave every other entry exactly as it was.

The class follows a strict read-modify-write order. LoadPlay opens the file and copies twelve string entries into fields: three best times, three player names, the four "Lastest" values, Mark and IsContinue. The public setter then overwrites some of those fields, and SavePlay creates a new ResourceWriter on the same file name, adds those twelve entries and calls Generate. The comment in SavePlay says so directly: the writer creates the file afresh, so only the entries added there remain.

The same file name is also used to read far more than those twelve keys. LoadGameLevel builds keys such as "Beginner.Columns", "Beginner.Rows" and "Beginner.Mines" from the level name. GetMineStatus, GetNumber and GetFace read image keys such as "nomine0.Image" and "nomal.Image". None of these keys appears in SavePlay. In the program, the main form uses a single instance on "Play.resources" for LoadAttributeStartGame, SaveAttribute, SetIsContinue, LoadGameLevel and the three image getters. Once any save runs on that file, every level definition and image in it is probably gone.

Here is a concrete case. Suppose the file holds "Intermediate.Columns" = "16", "Intermediate.Rows" = "16" and "Intermediate.Mines" = "40" next to the twelve play values. Today, SaveAttribute("Intermediate", 16, 16, 40, true) calls LoadPlay, sets the four latest fields and mark, and then SavePlay writes only the twelve play keys. A later LoadGameLevel("Intermediate") gets null from GetString for all three keys and returns five nulls. GetMineStatus likewise gets null from GetObject for every key, and the cast lets null through, so all fifteen slots are null. After the fix, the same save writes the twelve play keys plus the three Intermediate entries unchanged. LoadGameLevel("Intermediate") then returns "16", "16", "40", null, null, exactly as it did before the save.

The cause is that LoadPlay reads only what it intends to change, while SavePlay replaces the whole file. The right place to fix it is the pair itself, because every public setter already goes through LoadPlay and then SavePlay. If LoadPlay also keeps every entry that is not one of the twelve, and SavePlay writes those back unchanged after its own twelve, then SaveBestTime, ResetDefaultBestTime, SaveAttribute and SetIsContinue are all fixed at once. None of their bodies needs to change.

I considered two narrower fixes. The first is to teach LoadPlay and SavePlay the nine level keys by name, three per level. That covers LoadGameLevel but still drops the images and anything added to the file later. It also means the level list has to stay in sync in two more places. The second is to have the setters avoid rewriting the file altogether. ResourceWriter has no way to update a single entry, though, so rebuilding the file is unavoidable. The general approach is to enumerate the ResourceSet and keep everything that is not a play key. It relies only on the ResourceSet already in use, since ResourceSet.GetEnumerator returns an IDictionaryEnumerator of name and value pairs, and it needs no knowledge of which other keys exist.

To decide what counts as a play key, I'll put the twelve names in a static array next to the fields and check them with a small private helper. One detail matters here. ResourceWriter refuses a second name that differs from an earlier one only in case. If the file ever held, say, "mark" alongside the twelve keys, writing it back after "Mark" would make AddResource throw and nothing would be saved. So the helper compares ignoring case. Such a near-duplicate is dropped instead of being written twice. It could never have been read anyway, because GetString("Mark") looks for the exact name. The comparison needs StringComparison from System, and Hashtable, IDictionaryEnumerator and DictionaryEntry come from System.Collections, so both using directives become part of the change.

The kept entries go into a Hashtable field that LoadPlay rebuilds on every call, the same way it refreshes the twelve string fields. Values are stored exactly as the enumerator yields them, whether strings, images or anything else. SavePlay passes them to the object overload of AddResource, which writes strings and other primitive types in their native form and serializes the rest, just as the original file was built. Reading the images already depends on that deserialization working, so writing them back uses the same mechanism in reverse. SavePlay still adds the twelve play entries in the same order and with the same values, then adds the kept entries, then calls Generate and Close.

I am not adding a null guard for the Hashtable in SavePlay. Every path into SavePlay goes through LoadPlay first, and the file header already says that skipping LoadPlay is a mistake. A guard would only hide that mistake in a different form.

There are a few edge cases. If the file holds only the twelve play keys, the Hashtable ends up empty and the rewritten file matches what is written today. If a play key is missing, GetString still yields null for its field and SavePlay still writes that null, so this behaviour stays as it is. The ordering within the Hashtable does not matter, because readers look entries up by name. LoadPlay now deserializes the images even when a caller such as IsContinue only wants one flag. That costs some memory per call, but nothing changes in what those readers return. ResetDefaultBestTime and the other setters keep their visible behaviour. The only observable difference is that entries outside the twelve survive.

Several comments need updating because they would otherwise become false or incomplete. The file header describes the LoadPlay and SavePlay order in terms of the twelve entries only, so it has to mention the kept entries and that skipping LoadPlay would now also drop them. The remark in SavePlay about the writer creating the file afresh stays true, but I'll rephrase it so it says every entry, kept ones included, has to be added there. LoadPlay's summary should also say that it keeps the remaining entries aside.

A test should pin down the round trip. Copy a resources file that holds level definitions and images into a temporary location. Call SaveAttribute or SetIsContinue on it. Then assert that LoadGameLevel("Intermediate") still returns "16", "16", "40" for the first three entries and that GetMineStatus contains no null slot. A second test should confirm that the twelve play values still round-trip. After SaveBestTime("Expert", "120", "x"), LoadBestTime should return "120" and "x" at indices 4 and 5 and leave the other four values as they were.

@@ -2,10 +2,13 @@
  * Reads images and saved game settings from a .resources file and writes the settings back. The
  * image getters open the file, copy fixed keys into fixed-size arrays by position, and close it
  * again. Every settings change follows one order: LoadPlay copies all twelve string entries into
- * fields, the caller overwrites some of them, and SavePlay rewrites the file from all twelve.
- * SavePlay builds the file anew, so skipping LoadPlay would write stale or null values for the
- * entries the caller did not touch.
+ * fields and keeps every other entry of the file aside, the caller overwrites some of the fields,
+ * and SavePlay rewrites the file from all twelve plus the kept entries. SavePlay builds the file
+ * anew, so skipping LoadPlay would write stale or null values for the entries the caller did not
+ * touch and would drop the level definitions and images stored next to them.
  */
+using System;
+using System.Collections;
 using System.Resources;
 using System.Drawing;
 
@@ -42,6 +45,24 @@
         /// The only constructor overwrites this value, so every file access uses the caller's name.
         /// </summary>
         private string filename="Minesweeper.resources";
+
+        /// <summary>
+        /// The twelve keys that LoadPlay copies into the fields above and SavePlay writes from them.
+        /// </summary>
+        private static readonly string[] playKeys =
+        {
+            "Beginner.BestTime", "Beginner.PlayerName",
+            "Intermediate.BestTime", "Intermediate.PlayerName",
+            "Expert.BestTime", "Expert.PlayerName",
+            "Lastest.Level", "Lastest.Columns", "Lastest.Rows", "Lastest.Mines",
+            "Mark", "IsContinue"
+        };
+
+        /// <summary>
+        /// Every other entry of the file, such as the level definitions read by LoadGameLevel and
+        /// the images, as LoadPlay last found it. SavePlay writes these back unchanged.
+        /// </summary>
+        private Hashtable otherEntries;
 
         public MineResourceSet(string _filename) => filename = _filename ;                
 
@@ -118,8 +139,21 @@
         }
 
         /// <summary>
+        /// ResourceWriter rejects names that differ only in case, so the match ignores case; an
+        /// entry spelled like a play key in another case is dropped rather than written twice.
+        /// </summary>
+        private static bool IsPlayKey(string key)
+        {
+            foreach (string playKey in playKeys)
+            {
+                if (string.Equals(playKey, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// GetString returns null for a key absent from the file, so a missing entry becomes a null
-        /// field.
+        /// field. Every entry that is not a play key is kept in otherEntries for SavePlay.
         /// </summary>
         private void LoadPlay() 
         {
@@ -143,13 +177,22 @@
             mark = attribute.GetString("Mark");
             isContinue = attribute.GetString("IsContinue");
 
+            // Everything else in the file is kept aside so that SavePlay can write it back.
+            otherEntries = new Hashtable();
+            IDictionaryEnumerator entry = attribute.GetEnumerator();
+            while (entry.MoveNext())
+            {
+                string key = (string)entry.Key;
+                if (!IsPlayKey(key)) otherEntries[key] = entry.Value;
+            }
+
             attribute.Close();
         }
         
         private void SavePlay()
         {
-            // ResourceWriter creates the file afresh, so only the entries added below remain after
-            // Generate.
+            // ResourceWriter creates the file afresh, so every entry, the kept ones included, must
+            // be added below or it is gone after Generate.
             ResourceWriter attribute = new ResourceWriter(filename);            
             attribute.AddResource("Beginner.BestTime",beginnerBestTime);
             attribute.AddResource("Beginner.PlayerName",beginnerPlayerName);
@@ -165,6 +208,13 @@
 
             attribute.AddResource("Mark",mark);
             attribute.AddResource("IsContinue",isContinue);
+
+            // The level definitions, images and any other entries found by LoadPlay go back as they
+            // were, so LoadGameLevel and the image getters still find them after the rewrite.
+            foreach (DictionaryEntry entry in otherEntries)
+            {
+                attribute.AddResource((string)entry.Key, entry.Value);
+            }
 
             // Generate writes the collected entries, and Close then releases the file.
             attribute.Generate();
